List tiles get reused for different entries, but their asynchronous results are not tied to the setup that started them. A publisher's name and avatar can land on a tile that now shows someone else. A cover download for a trailer can replace the cover of a tile that has since become a live or non-live entry. A reused live tile also keeps showing the previous publisher's name, avatar and viewer count until the new answer arrives. Each tile should show only what belongs to its latest setup, and a newly shown cover should fade in.

The list probably keeps a fixed set of these tiles and calls one of the two `SetInif` overloads on each whenever the data changes. `UILive` keeps a list of them and calls `SetInif` with full video data for live and trailer entries, and `SetInif(null)` for the non-live entry. So one tile can be set up many times during its life, and two kinds of asynchronous work can outlive the setup that started them. One is the user-info request made through `Manager<UserHttpComp>.Instance.FetchUserInfo`. The other is the `LaodThumbnail` coroutine started from `SetTexture`.

The user-info path has no staleness check at all. `FetchUserInfo` is handed `this.FetchUserInfoSuccess` as a method group, and that method writes `tUserName.text`, starts the avatar load into `uiUser` and sets `tUserNum.text` without asking whether the tile still shows the user it asked about. Say a tile is set up live for user u1, then set up live again for u2 before u1's answer comes back. Both requests are in flight. If u1's answer lands last, the tile shows u1's nickname and avatar under u2's title. Nothing in the code prevents that order.

The comment above the live branch admits the second half of the problem. The name, avatar and viewer count keep their old contents until `FetchUserInfoSuccess` runs. So even when answers arrive in order, a reused live tile shows the previous publisher for as long as the request takes.

The cover path does have a check, but it is the wrong one. `LaodThumbnail` compares its `thumbnail` argument against `mThumbnail`. Only the live `SetInif` and the trailer `SetInif` write `mThumbnail`. The non-live overload does not touch it. Take a tile set up as a trailer with thumbnail "A", which starts a download, and then set up through `SetInif(null)` before the download finishes. `mThumbnail` is still "A", the comparison passes, and the downloaded picture replaces the "MainPage/qiangpindao" cover. The same happens when a trailer tile is turned into a live tile for an entry with the same thumbnail string. The fixed "MainPage/zhibo" cover is overwritten by the trailer download, because the check sees equal strings.

Both problems have one cause. An asynchronous result is matched against the tile's current data, or against nothing, rather than against the setup that asked for it. So I give the tile a setup serial, `mSetupId`. Every call to either `SetInif` overload increments it. The live branch captures the new value in a local `setupId` and passes it into the success callback through a lambda. `SetTexture` passes `mSetupId` into `LaodThumbnail` as a second argument. A result is applied only if the serial it carries still equals `mSetupId`. For covers this replaces the `thumbnail == mThumbnail` comparison, and it closes the non-live and live-after-trailer cases that the string comparison misses.

I considered comparing a user id in the success callback, the way the cover path compares URLs. That would repeat the cover path's flaw. A tile set up twice for the same user, or set up for a user and then turned into a trailer, would still accept an answer meant for an older setup. I would also have to rely on an id field of `User` that this class does not use today. A single counter shared by both paths is simpler and covers every re-setup, whatever kind of entry follows.

I also rejected stopping the old coroutine on re-setup. The comment in `LaodThumbnail` states on purpose that a finished download is cached even when the tile has moved on, so that a later `SetTexture` for the same URL skips the download. Stopping the coroutine would throw that away. With the serial, a stale download still lands in `mThumbnailDic` but no longer touches `uiTexture`. The "Cached even if…" comment stays true as it stands.

For the stale-publisher display, the live branch calls a small `ClearUserInfo` helper right after choosing the cover. It empties `tUserName.text` and `tUserNum.text` and sets `uiUser.mainTexture` to null. The tile then shows blank user fields until the answer for its own setup arrives. I leave `FetchUserInfoFail` alone. It only logs, so an old failure does no harm to the display, and keeping the method group for it means the failure message is still logged exactly as today.

The fade is the last part. `Update` raises `color` toward 1 while the cover widget is inside the panel's view and resets it to 0 only when the widget leaves the view. A visible tile that receives a new cover therefore swaps it at full colour. That covers being set up again and a download finishing. A `RestartFade` helper sets `color` back to 0. It runs on every setup and when a current download replaces the placeholder, so the new cover fades in as a tile does when it first scrolls into view. The helper only writes the field and never touches `uiCover`. `SetInif` can run before `Start`, since a component created with `AddComponent` can be set up at once, and `uiCover` is still unassigned then. `Update` applies the value on the next frame. I mend the two comments that describe who writes `color`.

On a visible tile whose cover is at full colour, a re-setup now drops `color` to 0 and the cover rises back to 1 at the same one-unit-per-second rate that `Update` already uses. On an invisible tile `color` is already 0, so nothing changes there.

Some edge cases follow from the serial. A tile set up again for the same trailer thumbnail before the first download finishes misses the cache again and starts a second download. The first download's result is cached but not shown, and the second one supplies the cover. Before, the first download would have shown the cover a little sooner. That costs a moment of placeholder, never a wrong picture. A cache hit in `SetTexture` applies the cached texture directly, and the `RestartFade` at the start of `SetInif` already covers it. The avatar request goes through `LoadImage.CreateSingleton().SetAsyncImage`, which probably loads on its own schedule. The serial decides whether that load is started at all, but a load started for the current setup can still finish after a later re-setup. `ClearUserInfo` empties `uiUser` on each live setup, which narrows that window. Closing it fully would need changes in `LoadImage`.

Nothing a caller uses changes shape. Both public `SetInif` overloads keep their signatures, so `SetInif(null)` still resolves to the `Action` overload. `OnSetUrl` is untouched, and the callbacks run and clear as before. `FetchUserInfoSuccess` and `LaodThumbnail` are private, so their new `setupId` parameters affect no other class. The lambda passed to `FetchUserInfo` takes its parameter type from that method's success delegate, so it should compile wherever the method group did.

A test built the way the existing one is, with `AddComponent<LiveListItem>()` and the serialized widgets filled in, should pin three things. First, after a live setup the name and viewer-count labels are empty and the avatar texture is null before any answer. Second, an answer delivered for an earlier setup leaves the labels unchanged, while the answer for the current setup fills them. Since the callback is private, the test probably has to reach it through the delegate handed to a fake `UserHttpComp`, or by reflection. Third, a trailer setup followed by `SetInif(null)` keeps the non-live cover after the trailer's download completes, and the downloaded texture still ends up in the cache.

@@ -56,12 +56,14 @@
     private bool mIsTrailer;
     //封面缓存
     private Dictionary<string, Texture2D> mThumbnailDic = new Dictionary<string,Texture2D>();
+    //初始化序号：每次SetInif递增，异步回调只在序号未变时生效
+    private int mSetupId;
     private UIPanel uiPanel;
     private UIWidget uiWidget;
     private UITexture uiCover;
     /// <summary>
     /// Grey level applied to the cover, from 0 (black) to 1 (full colour), written by Start and
-    /// Update.
+    /// Update and reset to 0 by RestartFade whenever the tile shows a new cover.
     /// </summary>
     private float color = 0;
 
@@ -79,7 +81,7 @@
     {
         // Fades at one unit per second: at 60 fps color grows by about 0.0167 per frame and
         // reaches 1 after roughly a second. Leaving the view resets it to 0, so the cover fades in
-        // again on return.
+        // again on return; RestartFade does the same when the tile shows a new cover.
         if (uiPanel.IsVisible(uiWidget)) {
             if (color < 1) {
                 color += Time.deltaTime;
@@ -114,12 +116,18 @@
         this.mUserId = userId;
         this.OnLvie = onLvie;
         this.OnNontLvie = null;
+        // Every setup gets a new serial, so answers still on their way for an earlier setup of
+        // this tile are recognised as stale and dropped.
+        int setupId = ++mSetupId;
+        RestartFade();
 
         // Live tile: every element is shown and user info is requested. The name, avatar and
-        // viewer count keep their old contents until FetchUserInfoSuccess runs.
+        // viewer count are emptied first, so a reused tile never shows the previous publisher
+        // while the request for the new one is pending.
         if (!mIsTrailer)
         {
             uiTexture.mainTexture = Resources.Load<Texture2D>("MainPage/zhibo");
+            ClearUserInfo();
             uiTexture.gameObject.SetActive(true);
             uiUser.gameObject.SetActive(true);
 
@@ -130,7 +138,9 @@
             tUserNum.gameObject.SetActive(true);
             User.gameObject.SetActive(true);
             Bg.gameObject.SetActive(true);
-            Manager<UserHttpComp>.Instance.FetchUserInfo(mUserId, this.FetchUserInfoSuccess, this.FetchUserInfoFail);
+            Manager<UserHttpComp>.Instance.FetchUserInfo(mUserId,
+                user => this.FetchUserInfoSuccess(setupId, user),
+                this.FetchUserInfoFail);
 
             this.uibox.color = new Color(0.8980392f, 0, 0.30980393f);
             this.uibox.width = 156;
@@ -180,6 +190,10 @@
         uiTexture.mainTexture = Resources.Load<Texture2D>("MainPage/qiangpindao");
         this.OnNontLvie = onNontLvie;
         this.OnLvie = null;
+        // A new serial turns away a user answer or cover download started for an earlier setup,
+        // which would otherwise land on this fixed cover.
+        ++mSetupId;
+        RestartFade();
 
         uibox.gameObject.SetActive(false);
         tBoxText.gameObject.SetActive(false);
@@ -199,7 +213,8 @@
     private void SetTexture(string path)
     {
         // On a cache miss, the fixed placeholder is shown at once and is replaced when
-        // LaodThumbnail finishes. An empty thumbnail keeps the placeholder.
+        // LaodThumbnail finishes, unless the tile has been set up again by then. An empty
+        // thumbnail keeps the placeholder.
         if (!string.IsNullOrEmpty(mThumbnail) && mThumbnailDic.ContainsKey(mThumbnail))
         {
             uiTexture.mainTexture = mThumbnailDic[mThumbnail];
@@ -209,7 +224,7 @@
             uiTexture.mainTexture = Resources.Load<Texture2D>(path);
             if (!string.IsNullOrEmpty(mThumbnail))
             {
-                StartCoroutine(LaodThumbnail(mThumbnail));
+                StartCoroutine(LaodThumbnail(mThumbnail, mSetupId));
             }
 
 
@@ -227,8 +242,35 @@
         Debug.LogError(msg);
     }
 
-    private void FetchUserInfoSuccess(User user)
-    {
+    /// <summary>
+    /// Starts the cover fade from black again, so a tile that receives a new cover fades it in
+    /// instead of swapping it at full colour. Update applies the value on the next frame, which
+    /// also makes this safe to call before Start.
+    /// </summary>
+    private void RestartFade()
+    {
+        color = 0;
+    }
+
+    /// <summary>
+    /// Empties the publisher name, avatar and viewer count of a live tile until the answer for
+    /// its current setup arrives.
+    /// </summary>
+    private void ClearUserInfo()
+    {
+        tUserName.text = string.Empty;
+        tUserNum.text = string.Empty;
+        uiUser.mainTexture = null;
+    }
+
+    private void FetchUserInfoSuccess(int setupId, User user)
+    {
+        // The tile may have been set up again while the request was pending; only the answer to
+        // the latest setup may fill the labels and avatar.
+        if (setupId != mSetupId)
+        {
+            return;
+        }
         tUserName.text = user.UserInfo.Nickname;
         LoadImage.CreateSingleton().SetAsyncImage(user.UserInfo.AvatarUrl, uiUser, false);
         // The viewer count is random rather than taken from the user data; Range with int
@@ -280,8 +322,9 @@
     /// 图片缓存
     /// </summary>
     /// <param name="thumbnail"></param>
+    /// <param name="setupId">Setup serial at the time the download started</param>
     /// <returns></returns>
-    IEnumerator LaodThumbnail(string thumbnail)
+    IEnumerator LaodThumbnail(string thumbnail, int setupId)
     {
         Debug.LogError("LaodThumbnail: " + thumbnail);
 
@@ -291,10 +334,12 @@
         if (texture != null)
         {
             Debug.LogError("www.text: " + www.error);
-            // A tile set up again for another cover while this one downloaded keeps the new one.
-            if (thumbnail == mThumbnail)
+            // A tile set up again while this one downloaded, whether for another cover, another
+            // kind of entry or even the same URL, keeps what that later setup shows.
+            if (setupId == mSetupId)
             {
                 uiTexture.mainTexture = texture;
+                RestartFade();
             }
             // Cached even if the tile has since been set up for another cover, so a later
             // SetTexture on this tile for the same URL skips the download.
